Most of the session counters in Analytics are incremented all over the game but never reported. These include menu, map, store and settings views, store section entries, currency shop visits, social connect and disconnect, replays, ad removal, coin multiplier prompts, game starts and exits, and saves used. The per-run saves and reward-video counters are cleared every run without ever being sent. We want an end-of-session summary that reports every session counter along with how long the session lasted, and a way to start a fresh session. Run submissions should also include saves used and reward videos viewed and completed.

Today the class has two kinds of state. The first is a block of session-wide public int counters, from playsThisSession down to savesUsedThisSession. The second is a block of per-run counters, starting at savesUsedThisRun. The only things that leave the class are the events built in SubmitRunAnalytics, SubmitRunCoinCounts, the first-occurrence and lifetime helpers, and whatever callers send directly. SubmitRunAnalytics reports dive_Count, birds_Collected and underWaterCoins. SubmitRunCoinCounts reports totalCoins. Nothing in the class ever reads mainMenuViews, mapViews, storeViews, settingsViewCount, the three store section counters, currencyShopEntrance, the connect and disconnect counters, ReplayViewsThisSession, payForAdRemovalSelectCount, the two coin multiplier counters, gameStarts, gameExitCount or savesUsedThisSession. Callers such as the main menu, the map, the currency store and the level increment several of these, so that work is collected and then thrown away when the app closes.

The per-run side has the same gap, only smaller. savesUsedThisRun, videosViewedDuringRun and videoViewsCompletedDuringRun are zeroed in ResetRunAnalytics. InitRunAnalytics calls that at the start of every run, and the level also calls it. None of the three appears in any Submit call. The reward-video counters matter most here, because the ADVERTISING category already exists for accept and decline events while views and completions per run are never sent.

The fix is a session summary that sits beside the run summary. I give the class a private sessionStartTime and a read-only SessionTimer property. It works exactly like the existing areaTime and GameAreaTimer pair, returning Time.time minus the stored start. Before any reset the start is 0, so the timer equals Time.time, which is seconds since the player launched the app. That is a sensible default for a first session. A new public SubmitSessionAnalytics sends one Submit_Event_WithValue per session counter. A new public ResetSessionAnalytics zeroes every one of them and restarts the session clock.

I keep submitting and resetting as separate steps on purpose, and that mirrors the run side. SubmitRunAnalytics does not clear anything either; clearing happens in InitRunAnalytics and ResetRunAnalytics. If the summary cleared itself, a caller that wants to log and then keep counting after a resume from pause would lose data. A caller that wants a clean slate can always make both calls. The downside is that calling SubmitSessionAnalytics twice without a reset sends the same numbers twice. I document that in the summary comment rather than hide it behind a flag.

One alternative is to send each session counter through Submit_Event_LifeTime_Value so the values persist in PlayerPrefs. That helper adds one on every call and ignores its pValue argument for the stored count, so it cannot carry a session total like 7 map views. It would also write new ANALYTICS keys into saved data, which I want to avoid. Another alternative is to submit only the non-zero counters. I send zeros as well, because "store never opened this session" is exactly the kind of fact these counters exist to show. A missing event is ambiguous, while a zero is not.

For labels I reuse the convention that SubmitRunAnalytics already follows, playsThisSession.ToString(). Every session event then carries the number of runs played in that session. That makes "9 store views across 0 runs" easy to tell apart from "9 store views across 12 runs". I group categories along lines that already exist in the class and its callers: PLAY, ECONOMY and ADVERTISING, plus SESSION, NAVIGATION, STORE and SOCIAL for the counters that have no natural home yet. The event texts are plain descriptions. I do not copy the field names, so typos such as coinMltiplyDisplays and store_Outfitss_Section_Times_Entered do not leak into reports. The fields themselves keep their names because other files write to them.

Session length goes out as (int)SessionTimer, because Submit_Event_WithValue takes an int. The cast truncates toward zero, so 312.9 seconds is reported as 312. For analytics that loss is irrelevant, and it avoids pulling in rounding helpers.

On the run side, SubmitRunAnalytics gains three more events. They are "Run Saves Used" under PLAY, and "Run Videos Viewed" and "Run Videos Completed" under ADVERTISING, all with the same playsThisSession label. Take playsThisSession 2, dive_Count 4, birds_Collected 3, underWaterCoins 50, savesUsedThisRun 1, videosViewedDuringRun 1 and videoViewsCompletedDuringRun 0. Today that run produces three log lines, ending with "Analytics : ECONOMY : Run Underwater Coins : 50 : 2". Afterwards it produces the same three lines in the same order, followed by "Analytics : PLAY : Run Saves Used : 1 : 2", "Analytics : ADVERTISING : Run Videos Viewed : 1 : 2" and "Analytics : ADVERTISING : Run Videos Completed : 0 : 2". The collectibles code calls SubmitRunAnalytics, so it picks these up with no change of its own. Whether the level calls ResetRunAnalytics before or after that submit still has to be checked. If it resets first, the three new values would always arrive as zero.

For the session, suppose the player launched 312.9 seconds ago, played 2 runs, opened the map 5 times and never entered the store. Today nothing is sent. With the new method the log shows "Analytics : SESSION : Session Seconds : 312 : 2", "Analytics : NAVIGATION : Map Views : 5 : 2" and "Analytics : STORE : Store Views : 0 : 2", among the other counters. After ResetSessionAnalytics, playsThisSession is 0. The next InitRunAnalytics bumps it to 1, so the following run's events are labelled "1". That matches the comment on SubmitRunAnalytics, which says the label is the run's number within the session.

That reset changes what "carries over" means. The doc comment on InitRunAnalytics currently says only playsThisSession carries over between runs. It is more accurate to say that the session counters, playsThisSession included, carry over until ResetSessionAnalytics. I reword it to say so. I also put a short comment above each counter block stating who clears it, so the next person adding a counter knows which method must report it and which must reset it. Nothing else in the file changes. GameAreaTimer, ResetAreaTimer, the first-occurrence and lifetime helpers, and their PlayerPrefs keys stay as they are, and no existing event text changes.

Beyond this class, something has to call the new methods. That is most likely the game's pause or quit handling, or the main menu when a fresh session begins. Until that wiring exists, the only visible difference is the three extra run events. A test should check the following. Every session counter appears exactly once in SubmitSessionAnalytics with its current value and the playsThisSession label. ResetSessionAnalytics brings every one of those counters back to zero and makes SessionTimer start near zero. Submitting does not change any counter. SubmitRunAnalytics still emits its original three events first, unchanged, before the three new ones.

@@ -4,6 +4,8 @@
 {
 	public static string characterName = string.Empty;
 
+	// Session counters. Callers increment them, SubmitSessionAnalytics reports them and
+	// ResetSessionAnalytics clears them.
 	public static int playsThisSession;
 	public static int gameStarts;
 	public static int gameExitCount;
@@ -24,6 +26,7 @@
 	public static int coinmultiplySelections;
 	public static int savesUsedThisSession;
 
+	// Run counters, cleared by InitRunAnalytics and ResetRunAnalytics.
 	public static int savesUsedThisRun;
 	public static int videosViewedDuringRun;
 	public static int videoViewsCompletedDuringRun;
@@ -34,6 +37,14 @@
 	public static int Starting_UnderWater_Coin_Count;
 
 	private static float areaTime;
+	private static float sessionStartTime;
+
+	public static float SessionTimer
+	{
+		// Seconds since the last ResetSessionAnalytics call. Before any reset sessionStartTime
+		// is 0, so this equals Time.time.
+		get { return Time.time - sessionStartTime; }
+	}
 
 	public static float GameAreaTimer
 	{
@@ -85,8 +96,8 @@
 	}
 
 	/// <summary>
-	/// Clears the per-run counters and then the shared ones in ResetRunAnalytics. Only
-	/// playsThisSession carries over between runs.
+	/// Clears the per-run counters and then the shared ones in ResetRunAnalytics. Session
+	/// counters, playsThisSession included, carry over between runs until ResetSessionAnalytics.
 	/// </summary>
 	public static void InitRunAnalytics()
 	{
@@ -103,11 +114,43 @@
 		Submit_Event_WithValue("PLAY", "Run Dives", dive_Count, playsThisSession.ToString());
 		Submit_Event_WithValue("PLAY", "Run Birds Collected", birds_Collected, playsThisSession.ToString());
 		Submit_Event_WithValue("ECONOMY", "Run Underwater Coins", underWaterCoins, playsThisSession.ToString());
+		Submit_Event_WithValue("PLAY", "Run Saves Used", savesUsedThisRun, playsThisSession.ToString());
+		Submit_Event_WithValue("ADVERTISING", "Run Videos Viewed", videosViewedDuringRun, playsThisSession.ToString());
+		Submit_Event_WithValue("ADVERTISING", "Run Videos Completed", videoViewsCompletedDuringRun, playsThisSession.ToString());
 	}
 
 	public static void SubmitRunCoinCounts()
 	{
 		Submit_Event_WithValue("ECONOMY", "Run Coins", totalCoins, playsThisSession.ToString());
+	}
+
+	/// <summary>
+	/// Sends one event per session counter, zeros included, labelled with the number of runs
+	/// played this session. Nothing is cleared here, so a second call without
+	/// ResetSessionAnalytics sends the same values again.
+	/// </summary>
+	public static void SubmitSessionAnalytics()
+	{
+		string label = playsThisSession.ToString();
+		Submit_Event_WithValue("SESSION", "Session Seconds", (int)SessionTimer, label);
+		Submit_Event_WithValue("SESSION", "Game Starts", gameStarts, label);
+		Submit_Event_WithValue("SESSION", "Game Exits", gameExitCount, label);
+		Submit_Event_WithValue("NAVIGATION", "Main Menu Views", mainMenuViews, label);
+		Submit_Event_WithValue("NAVIGATION", "Map Views", mapViews, label);
+		Submit_Event_WithValue("NAVIGATION", "Settings Views", settingsViewCount, label);
+		Submit_Event_WithValue("NAVIGATION", "Replay Views", ReplayViewsThisSession, label);
+		Submit_Event_WithValue("STORE", "Store Views", storeViews, label);
+		Submit_Event_WithValue("STORE", "Store Entered", store_Enter_Count, label);
+		Submit_Event_WithValue("STORE", "Abilities Section Entered", store_Abilities_Section_Times_Entered, label);
+		Submit_Event_WithValue("STORE", "Character Section Entered", store_Character_Section_Times_Entered, label);
+		Submit_Event_WithValue("STORE", "Outfits Section Entered", store_Outfitss_Section_Times_Entered, label);
+		Submit_Event_WithValue("STORE", "Currency Shop Entered", currencyShopEntrance, label);
+		Submit_Event_WithValue("SOCIAL", "Social Connect Selected", facebookConnectSelected, label);
+		Submit_Event_WithValue("SOCIAL", "Social Disconnect Selected", facebookDisconnectSelected, label);
+		Submit_Event_WithValue("ECONOMY", "Ad Removal Selected", payForAdRemovalSelectCount, label);
+		Submit_Event_WithValue("ECONOMY", "Coin Multiply Displays", coinMltiplyDisplays, label);
+		Submit_Event_WithValue("ECONOMY", "Coin Multiply Selections", coinmultiplySelections, label);
+		Submit_Event_WithValue("PLAY", "Saves Used", savesUsedThisSession, label);
 	}
 
 	public static void ResetRunAnalytics()
@@ -117,4 +160,31 @@
 		videoViewsCompletedDuringRun = 0;
 		totalCoins = 0;
 	}
+
+	/// <summary>
+	/// Starts a new session: restarts SessionTimer and zeroes every session counter.
+	/// </summary>
+	public static void ResetSessionAnalytics()
+	{
+		sessionStartTime = Time.time;
+		playsThisSession = 0;
+		gameStarts = 0;
+		gameExitCount = 0;
+		mainMenuViews = 0;
+		mapViews = 0;
+		storeViews = 0;
+		settingsViewCount = 0;
+		store_Enter_Count = 0;
+		store_Abilities_Section_Times_Entered = 0;
+		store_Character_Section_Times_Entered = 0;
+		store_Outfitss_Section_Times_Entered = 0;
+		currencyShopEntrance = 0;
+		facebookConnectSelected = 0;
+		facebookDisconnectSelected = 0;
+		ReplayViewsThisSession = 0;
+		payForAdRemovalSelectCount = 0;
+		coinMltiplyDisplays = 0;
+		coinmultiplySelections = 0;
+		savesUsedThisSession = 0;
+	}
 }
